The factory tests check that each cached service comes back the same until it is destroyed, and that disposing a factory stops a running chart. They never check what happens after that. Nothing shows that a rebuilt service is cached again, that destroying one service leaves the other cached services alone, or that a second Dispose does not stop the old chart again. Nothing shows that disposing one factory leaves another factory's cache untouched. These are the guarantees the rest of the program relies on when it destroys or disposes services. The tests should cover them.

The test class covers three things. Cached services (drive browser, drive chart, file browser, file transfer, firmware manager) come back as the same object on repeated calls. The three destroyable ones come back as a different object after `Destroy...`. Parameter services, sampling managers and multi-drive scopes are new on every call. A separate test disposes its own factory while a chart captures. It checks that the capture stopped, that `ScopeCaptureStopped` fired once, and that the next `CreateDriveChart` gives a new chart.

Each check stops one step short. After `DestroyFileBrowser` the test asserts only `Assert.NotSame(fileBrowser, factory.CreateFileBrowser())`. A factory that never cached again after a destroy, and built a new browser on every call from then on, would pass. The same holds for the chart after `Dispose`. Only `NotSame` is checked, so a factory that stopped caching charts after Dispose would pass too. Callers that hold on to "the" file browser or "the" chart need the rebuilt instance to be the one every later call returns.

The destroy test also calls all three `Destroy...` methods back to back before it checks anything. If `DestroyFileBrowser` cleared the whole cache as a side effect, the test could not tell. It checks the three together. I want a test that destroys one service at a time and checks that the others, including the chart, are still the same objects.

For the rebuilt instances I keep each new object in a local, such as `rebuiltBrowser`. I assert `NotSame` against the old one, as today, and then `Same` against another `Create...` call. The existing check stays just as strict, with one more check added. In the Dispose test I do the same with the chart returned after Dispose. The old code does not keep that chart, so I keep it in a `rebuilt` local.

A second `ownFactory.Dispose()` is worth pinning down. The existing comment says the cached chart is dropped on Dispose, so a second Dispose should only reach the rebuilt, idle chart. The old chart must stay idle, and `stopped` must stay at 1. Suppose the factory kept a stale reference to the first chart and stopped it again. Then the handler would fire a second time, `stopped` would read 2, and the check would fail. The comment also says Create still works after Dispose, so a second Dispose on the same factory is a fair thing to expect to work.

The last gap is isolation between factories. The Dispose test builds its own factory because disposing the shared one "would break the rest of the collection". That only holds if each factory owns its cache. The new test takes the shared factory's chart and file browser and builds an own factory. It checks that the own factory's chart and browser are different objects, then disposes the own factory. Then it checks that the shared factory still returns the same chart and browser. It starts no capture, so it does not compete for the drive with the Dispose test. It leaves the shared factory's cache as it found it. Because Dispose is the very thing being tested, I call it plainly rather than wrap the factory in a using block, as the existing test does.

The destroy-one-at-a-time test runs on the shared factory. The collection runs its tests in sequence, and the first test already destroys and rebuilds these services. Destroying the file browser and file transfer on the fixture's factory therefore leaves it in the same kind of state the existing test leaves it in. I leave the firmware manager and chart undestroyed in that test and only check that they survive. That keeps it apart from what the first test already proves.

An example: with a caching factory, the first test's calls give browser A, then a destroy, then the rebuilt B, and the new lines check that the next call gives B again. A factory that stopped caching after a destroy would give a new C there. Today's `NotSame(A, C)` passes on that factory, while the new `Same(B, C)` fails. In the isolation test, the shared factory gives chart S, the own factory gives O, with S not O. After the own factory's Dispose the shared factory must still give S. If the two shared a cache, O and S would be the same object and the first check would fail.

I also update the header comment. It should say that the destroy tests check each service on its own, and that the factory-isolation test uses a factory of its own next to the shared one. No existing assertion is dropped or loosened. Only the destroy block and the tail of the Dispose test are restructured to keep the rebuilt instances.

@@ -1,7 +1,9 @@
 /*
  * Tests which services the factory caches and hands out again, and which it builds anew on every
- * call. The cache tests use the fixture's shared factory. Disposing is tested on a factory of its
- * own.
+ * call. The cache tests use the fixture's shared factory; destroying one service is checked to
+ * leave the other cached services alone, and a rebuilt service to be cached again. Disposing is
+ * tested on a factory of its own, which is also used to check that one factory's Dispose leaves
+ * another factory's cache untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,37 @@
             factory.DestroyFileBrowser();
             factory.DestroyFileTransfer();
             factory.DestroyDriveFirmwareManager();
+            IFileBrowser rebuiltBrowser = factory.CreateFileBrowser();
+            IFileTransfer rebuiltTransfer = factory.CreateFileTransfer();
+            IDriveFirmwareManager rebuiltManager = factory.CreateDriveFirmwareManager();
+            Assert.NotSame(fileBrowser, rebuiltBrowser);
+            Assert.NotSame(fileTransfer, rebuiltTransfer);
+            Assert.NotSame(firmwareManager, rebuiltManager);
+
+            // The rebuilt instances are cached again, like the first ones.
+            Assert.Same(rebuiltBrowser, factory.CreateFileBrowser());
+            Assert.Same(rebuiltTransfer, factory.CreateFileTransfer());
+            Assert.Same(rebuiltManager, factory.CreateDriveFirmwareManager());
+        }
+
+        [Fact]
+        public void DestroyDropsOnlyTheNamedService()
+        {
+            IFileBrowser fileBrowser = factory.CreateFileBrowser();
+            IFileTransfer fileTransfer = factory.CreateFileTransfer();
+            IDriveFirmwareManager firmwareManager = factory.CreateDriveFirmwareManager();
+            IDriveChart chart = factory.CreateDriveChart();
+
+            factory.DestroyFileBrowser();
             Assert.NotSame(fileBrowser, factory.CreateFileBrowser());
+            Assert.Same(fileTransfer, factory.CreateFileTransfer());
+            Assert.Same(firmwareManager, factory.CreateDriveFirmwareManager());
+            Assert.Same(chart, factory.CreateDriveChart());
+
+            factory.DestroyFileTransfer();
             Assert.NotSame(fileTransfer, factory.CreateFileTransfer());
-            Assert.NotSame(firmwareManager, factory.CreateDriveFirmwareManager());
+            Assert.Same(firmwareManager, factory.CreateDriveFirmwareManager());
+            Assert.Same(chart, factory.CreateDriveChart());
         }
 
         [Fact]
@@ -78,7 +108,33 @@
             Assert.Equal(1, stopped);
             // Create still works after Dispose and gives a new chart, because the cached one was
             // dropped.
-            Assert.NotSame(chart, ownFactory.CreateDriveChart());
+            IDriveChart rebuilt = ownFactory.CreateDriveChart();
+            Assert.NotSame(chart, rebuilt);
+            // The new chart is cached like the first one.
+            Assert.Same(rebuilt, ownFactory.CreateDriveChart());
+
+            // A second Dispose only reaches the new, idle chart: the old one is not stopped again.
+            ownFactory.Dispose();
+            Assert.False(chart.ScopeCapturing);
+            Assert.Equal(1, stopped);
+        }
+
+        [Fact]
+        public void DisposingOneFactoryLeavesAnotherFactorysCacheAlone()
+        {
+            IDriveChart sharedChart = factory.CreateDriveChart();
+            IFileBrowser sharedBrowser = factory.CreateFileBrowser();
+
+            var ownFactory = new ProjectArchiveSvcFactory();
+            // Each factory keeps a cache of its own.
+            Assert.NotSame(sharedChart, ownFactory.CreateDriveChart());
+            Assert.NotSame(sharedBrowser, ownFactory.CreateFileBrowser());
+
+            ownFactory.Dispose();
+
+            // The shared factory still hands out the same cached instances.
+            Assert.Same(sharedChart, factory.CreateDriveChart());
+            Assert.Same(sharedBrowser, factory.CreateFileBrowser());
         }
     }
 }
